The question of whether a scope is a Startup folder is spelled out in full in ReadTarget, Discover and Present, and the list of accepted shortcut extensions is written separately in ShortcutPath and Discover. If one copy changes and another does not, the scan could list entries that ReadTarget then refuses, or show raw file bytes as a command. Please have these members share one statement of each rule, and make Discover easier to follow by separating how names are found from how they are counted and read. Results, ordering, error texts and public signatures must stay exactly as they are.

Two small rules hold this code together. The first is which scopes are directories of shortcuts and which are Run keys. The second is which files count as shortcuts: those whose extension is .lnk or .url, ignoring case. ReadTarget, Discover and Present each test the first by naming CurrentUserStartupFolder and LocalMachineStartupFolder, while ShortcutPath and Discover each build their own two-element extension array for the second. The copies agree today, so nothing is broken; the weakness is that they have to keep agreeing by hand.

The copies depend on each other. Discover picks names with its extension filter and hands each one to ReadTarget, which for folder scopes goes through ShortcutPath and its own extension check. If the filter became wider than the check, every extra file would turn into an error entry instead of an item. If Present missed a folder scope that ReadTarget knew, the command column would show item.Data, which for a shortcut is base64 content, rather than the shortcut's name.

I want two private predicates, IsFolderScope and IsShortcutName, placed next to ShortcutPath, with every one of those tests going through them. The extension predicate keeps the present expression, Path.GetExtension with StringComparer.OrdinalIgnoreCase. Lower-casing and matching against literals would be shorter, but it is not the same comparison for every character, and a tidy-up should not touch that. Because GetExtension looks only at the end of the string, the one predicate serves both the full paths that Discover filters and the bare name that ShortcutPath receives.

Discover has a second awkwardness. Inside its per-scope try it declares names unassigned, fills it from either a directory listing or the Run key's value names, and only then gets to its real work of applying the cap and reading entries. I move the finding of names into a private EntryNames method that returns early for registry scopes and for a missing folder. Discover then needs a single assignment. The call stays inside the same try, so a folder or key that cannot be opened still throws to the place it throws to now.

Take a Startup folder holding Tool.LNK and readme.txt. At present the filter keeps Tool.LNK, because case is ignored, and drops readme.txt; ReadTarget then passes Tool.LNK through ShortcutPath, and Present gives the command as 启动快捷方式：Tool.LNK. With the shared predicates the array is again just Tool.LNK, the same check accepts it and the command text is identical. Asking ShortcutPath directly for readme.txt fails with 启动快捷方式名称无效。 both before and after.

Some edges need care. The empty-name test must stay first in ShortcutPath, and the bare-name and separator checks must stay ahead of the extension rule, so I swap only the last operand. A Run key's default value has an empty name; it comes from the registry branch, never meets the extension filter, and still gets the （默认值） label in Present. A scope value outside the two folder ones still falls through to OpenRun, as it does now. The Run key is still disposed once its names are read, since the using declaration moves along with the read.

Callers should notice nothing. StartupItemEngine reads entries through ReadTarget and passes the result of ShortcutPath to the code that removes and recreates shortcuts, so both keep their signatures and their exceptions. The new members are private. They do not settle everything a further folder scope would need: whatever maps a scope to its directory or its label probably names scopes one by one, and would still have to be checked at that point.

Since this is meant to preserve behaviour, tests should pin the agreement between the parts. ShortcutPath should accept .lnk and .url in mixed case and refuse .txt, an empty name and ..\x.lnk. Present, which takes its inputs directly, is easy to exercise: a snapshot from either folder scope should show the prefixed shortcut name, and one from a Run scope should show its stored command unchanged. The directory listing depends on the real Startup folders, so I would check that part by comparing Discover's items on one machine before and after.

@@ -56,16 +56,24 @@
         using var root=RegistryKey.OpenBaseKey(scope==StartupItemScope.CurrentUser?RegistryHive.CurrentUser:RegistryHive.LocalMachine,RegistryView.Registry64);
         return root.OpenSubKey(scope==StartupItemScope.LocalMachine32All?Run32Key:RunKey,writable);
     }
+    /// <summary>
+    /// True for the scopes whose entries are shortcut files rather than Run values.
+    /// </summary>
+    private static bool IsFolderScope(StartupItemScope scope)=>scope is StartupItemScope.CurrentUserStartupFolder or StartupItemScope.LocalMachineStartupFolder;
+    /// <summary>
+    /// Accepts a bare name or a full path, since only the extension is looked at, ignoring case.
+    /// </summary>
+    private static bool IsShortcutName(string name)=>new[]{".lnk",".url"}.Contains(Path.GetExtension(name),StringComparer.OrdinalIgnoreCase);
     public static string ShortcutPath(StartupItemScope scope,string name)
     {
         // The name must be a bare file name: "..\x.lnk" fails because GetFileName returns "x.lnk".
         // The colon check also stops names from addressing an alternate data stream.
-        if(string.IsNullOrEmpty(name)||name!=Path.GetFileName(name)||name.IndexOfAny(['\\','/',':'])>=0||!new[]{".lnk",".url"}.Contains(Path.GetExtension(name),StringComparer.OrdinalIgnoreCase))throw new IOException("启动快捷方式名称无效。");
+        if(string.IsNullOrEmpty(name)||name!=Path.GetFileName(name)||name.IndexOfAny(['\\','/',':'])>=0||!IsShortcutName(name))throw new IOException("启动快捷方式名称无效。");
         var path=Path.Combine(Folder(scope),name);StartupItemStore.RejectLinks(path);return path;
     }
     public static StartupItemOriginal? ReadTarget(StartupItemScope scope,string name)
     {
-        if(scope is StartupItemScope.CurrentUserStartupFolder or StartupItemScope.LocalMachineStartupFolder)return ReadShortcutFile(ShortcutPath(scope,name),scope,name);
+        if(IsFolderScope(scope))return ReadShortcutFile(ShortcutPath(scope,name),scope,name);
         using var key=OpenRun(scope);
         // A missing key or value means "absent" (null), and names match case-insensitively.
         if(key==null||!key.GetValueNames().Contains(name,StringComparer.OrdinalIgnoreCase))return null;
@@ -118,6 +126,21 @@
         // Shortcut snapshots use kind 0 and carry the file bytes as base64 in the command field.
         var item=new StartupItemOriginal(scope,name,0,Convert.ToBase64String(data),created.Ticks,modified.Ticks,(int)attributes,zone,acl);StartupItemStore.Validate(item);return item;
     }
+    /// <summary>
+    /// Lists the names ReadTarget can be asked for in one scope; a missing key or folder yields none.
+    /// </summary>
+    private static string[] EntryNames(StartupItemScope scope)
+    {
+        if(!IsFolderScope(scope))
+        {
+            using var key=OpenRun(scope);
+            return key?.GetValueNames()??Array.Empty<string>();
+        }
+        var folder=Folder(scope);
+        if(!Directory.Exists(folder))return Array.Empty<string>();
+        // Only top-level shortcut files are taken.
+        return Directory.GetFiles(folder,"*",SearchOption.TopDirectoryOnly).Where(p=>IsShortcutName(p)).Select(Path.GetFileName).Cast<string>().ToArray();
+    }
     public static (List<StartupItemOriginal> Items,List<string> Errors) Discover()
     {
         var items=new List<StartupItemOriginal>();var errors=new List<string>();
@@ -127,19 +150,7 @@
         {
             try
             {
-                string[] names;
-                if(scope is StartupItemScope.CurrentUserStartupFolder or StartupItemScope.LocalMachineStartupFolder)
-                {
-                    var folder=Folder(scope);
-                    // Only top-level files with a .lnk or .url extension are taken, and a missing
-                    // folder yields none.
-                    names=Directory.Exists(folder)?Directory.GetFiles(folder,"*",SearchOption.TopDirectoryOnly).Where(p=>new[]{".lnk",".url"}.Contains(Path.GetExtension(p),StringComparer.OrdinalIgnoreCase)).Select(Path.GetFileName).Cast<string>().ToArray():Array.Empty<string>();
-                }
-                else
-                {
-                    using var key=OpenRun(scope);
-                    names=key?.GetValueNames()??Array.Empty<string>();
-                }
+                var names=EntryNames(scope);
                 // The cap is cumulative: with 1000 items collected, a scope with 30 names gives
                 // 1030 > 1024, so that scope is skipped with one error.
                 if(names.Length>1024||items.Count+names.Length>1024)throw new IOException("启动项超过1024项，请在Windows设置中核对。");
@@ -166,7 +177,7 @@
         // Folder items show the shortcut name instead of base64 bytes, and an empty Name (the Run
         // key's default value) gets a placeholder label. The trailing flags mean: backup present,
         // live without backup, backup present and unchanged, and changed.
-        return new(id,item.Name.Length==0?"（默认值）":item.Name,Source(item.Scope),item.Scope is StartupItemScope.CurrentUserStartupFolder or StartupItemScope.LocalMachineStartupFolder?"启动快捷方式："+item.Name:item.Data,state,changed?"当前登记与原始备份不同，已阻止恢复；可核对后保留当前并归档备份。":backup==null?"仅表示登记存在；Windows设置或应用自身可能另行禁用。":"原始备份保存在软件数据目录。",Fingerprint(id,current,backup),backup!=null,backup==null&&current!=null,backup!=null&&!changed,changed);
+        return new(id,item.Name.Length==0?"（默认值）":item.Name,Source(item.Scope),IsFolderScope(item.Scope)?"启动快捷方式："+item.Name:item.Data,state,changed?"当前登记与原始备份不同，已阻止恢复；可核对后保留当前并归档备份。":backup==null?"仅表示登记存在；Windows设置或应用自身可能另行禁用。":"原始备份保存在软件数据目录。",Fingerprint(id,current,backup),backup!=null,backup==null&&current!=null,backup!=null&&!changed,changed);
     }
     public static StartupItemReport Read()
     {
